Searching a changed directory for items to unlock always covers everything below it, including every xlinked mount and the mounts xlinked from those. A caller that only wants to release locks in the repository it is working in, or only for the items sitting directly in one directory, has no way to ask for that, and it ends up with candidates from other repositories, possibly on other servers. Let callers choose how far the search goes: the whole tree, the starting mount only, or just the starting directory. Callers that make no choice must keep getting today's results.

FindUnderDir takes a repository spec, a changed directory node and a branch resolver, and nothing in that signature says how far the search may go. The only thing a caller controls is where it starts. From there the walk is exhaustive, so a caller with a narrower intention gets the same answer as one that really wants everything below the directory.

The reach comes from two places in FindMountCandidates. An xlinked child with children is put on pendingMounts as a new SubTreeInfo carrying the xlink's own repository and an empty base path. An ordinary directory with children is put on pendingChgDirs and scanned in the same pass. Both enqueues depend only on HasChildren, and the outer loop keeps going until pendingMounts is empty, so mounts nested inside mounts are reached too.

That matters because of what happens with the result. The unlocking side opens an item handler for each candidate's server and reads the lock rule of its repository, so every extra mount probably means extra server work, and it can mean locks released in a repository the user was not thinking about. For a whole-tree operation that is right. For an operation on one repository or one directory it is too much, and the search is the place that knows where one mount ends and the next begins.

Take a start directory in repository A that directly holds a checked-out a.txt, a subdirectory sub with a checked-out b.txt, and an xlink lib to repository B with a checked-out c.txt, none of them newly added. Today the result has two entries: one for A with a.txt and sub/b.txt, and one for B with c.txt. No argument the caller can pass for that directory gives only the A entry, or only a.txt.

I could leave the search alone and have callers filter the list afterwards, but the list does not carry enough to do that safely. An entry holds a repository, a branch and items, with no mark saying which one came from the starting mount. If the starting mount has nothing to unlock, the first entry already belongs to an xlink. Comparing repositories does not settle it either, since nothing in the entry tells an xlink back to the same repository from the start itself. Keeping only direct children would mean picking paths apart.

So the choice belongs inside the walk. I express it as one enum, UnlockSearchScope, with WholeTree, StartMount and StartDirectory. Two booleans would be the obvious alternative, one for xlinks and one for subdirectories, but they allow a combination that enters xlinked mounts while ignoring ordinary subdirectories, which has no clear meaning. Three named values form a simple progression, and a call site says what it wants without the reader having to remember what a bare true stands for.

A numeric depth limit is another possibility, but it answers a different question. It would need a level kept for each queued directory and carried across mounts, and it still would not separate one repository from the next, which is the boundary that matters most here. The three scopes need no extra state: each pass already knows its subtree, and the decision is made at the two enqueues.

The new parameter goes last on FindUnderDir and defaults to WholeTree, so a call that passes the three present arguments still compiles and behaves as before. With WholeTree both new conditions are true and the two enqueues depend on HasChildren alone, exactly as they do now. The order of mounts and of items does not move either, since neither queue nor the loop over children is touched.

The point that needs most care is the xlink branch. When the scope keeps the search out of other mounts, an xlinked child still has to be swallowed by that branch and must not fall through to the ordinary directory check. If the scope were tested together with child.Xlinked, an xlinked directory would be taken for a plain one and its items would be reported under the starting repository. I therefore leave the outer test alone and put the scope condition next to HasChildren, so the continue that follows still applies to every xlinked child.

With the example above, StartMount gives one entry for A with a.txt and sub/b.txt, because lib is skipped while sub is still queued. StartDirectory gives one entry for A with a.txt only, because both enqueues are refused. WholeTree gives the same two entries as today. The paths inside the entries are built as before, so a.txt has the same path whichever scope is used.

A second case is a start directory whose only child is the xlink lib with a checked-out c.txt. Today, and with WholeTree, that yields one entry for B. With StartMount the first pass finds nothing, FindMountCandidates returns null, the loop skips it, pendingMounts is empty, and the caller gets an empty list. It does not get null, because null still means that the directory is missing or has no children. The summary has to say that emptiness is now judged within the scope.

The start directory may itself be an xlink root. That needs no special handling: the Xlinked test is applied to children, never to the node a pass begins with, so the start is always scanned. The starting mount is simply the one that contains the children of the start node. The enum comments describe the scopes relative to the start directory for that reason, and speak of xlinked children as the things left out.

I put the two decisions in small helpers, EntersXlinkedMounts and EntersSubdirectories, so the conditions in the loop read as intentions and the meaning of each scope stays in one spot. The comments need attention as well. The one about the queue growing while it is drained is only true when xlinked mounts may be entered, and the one about an xlinked child being queued needs the same qualification. The file header also describes the full walk as the only behaviour, so it gains a short paragraph on narrowing it.

Tests should pin down the example tree under all three scopes, and compare a call without the argument to one with WholeTree, entry by entry. The xlink-only directory under StartMount should give an empty list and not null. One more case deserves its own test: with StartMount, an item below an xlink must not show up under the starting repository, since that is the mistake a later rearrangement of the loop would most easily bring in. A mount nested inside an xlinked mount should still be reached under WholeTree.

@@ -4,6 +4,9 @@
  * for its own pass, while ordinary directories are scanned within the current pass. Each mount
  * with at least one such item yields its repository, a branch from the given resolver, and item
  * ids with mount-relative paths.
+ *
+ * That is the full walk, which is the default. A caller can narrow it with an UnlockSearchScope,
+ * either to the mount the search starts in or to the items directly inside the start directory.
  */
 using System.Collections.Generic;
 
@@ -31,16 +34,44 @@
         }
     }
 
+    /// <summary>
+    /// How far a search for unlock candidates goes from the directory it starts in.
+    /// </summary>
+    internal enum UnlockSearchScope
+    {
+        /// <summary>
+        /// Every directory below the start one, including those in the xlinked mounts met on the
+        /// way and in the mounts xlinked from them.
+        /// </summary>
+        WholeTree,
+
+        /// <summary>
+        /// Every directory below the start one that belongs to the same mount. Xlinked children
+        /// are left out together with everything below them.
+        /// </summary>
+        StartMount,
+
+        /// <summary>
+        /// Only the items directly inside the start directory. Neither its subdirectories nor its
+        /// xlinked children are entered.
+        /// </summary>
+        StartDirectory
+    }
+
     internal static class FindUnlockCandidates
     {
         /// <summary>
         /// Returns null when there is no directory or it has no children. Otherwise it returns a
-        /// list, which is empty when no mount has anything to unlock.
+        /// list, which is empty when no mount has anything to unlock within the given scope.
+        /// The scope never changes the paths of the items found, only which items are looked at.
+        /// With any scope other than WholeTree the list has one element at most, the one for the
+        /// mount that holds the children of the start directory.
         /// </summary>
         internal static List<MountUnlockCandidates> FindUnderDir(
             RepositorySpec repSpec,
             TreeChangedNode chgDirNode,
-            ISolveBranchNameForUnlock solveBranchName)
+            ISolveBranchNameForUnlock solveBranchName,
+            UnlockSearchScope scope = UnlockSearchScope.WholeTree)
         {
             if (chgDirNode == null ||
                 !chgDirNode.HasChildren)
@@ -55,12 +86,12 @@
 
             List<MountUnlockCandidates> result = new List<MountUnlockCandidates>();
 
-            // The queue grows while it is drained, because each pass can enqueue the xlinked
-            // mounts it meets.
+            // When the scope covers the whole tree, the queue grows while it is drained, because
+            // each pass can enqueue the xlinked mounts it meets. Otherwise there is a single pass.
             while (pendingMounts.Count > 0)
             {
                 MountUnlockCandidates mountCandidates = FindMountCandidates(
-                    pendingMounts.Dequeue(), pendingMounts, solveBranchName);
+                    pendingMounts.Dequeue(), pendingMounts, solveBranchName, scope);
 
                 if (mountCandidates == null)
                     continue;
@@ -71,10 +102,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Scans one mount as far as the scope allows. Returns null when nothing in the scanned
+        /// part has to be unlocked.
+        /// </summary>
         static MountUnlockCandidates FindMountCandidates(
             SubTreeInfo subTreeInfo,
             Queue<SubTreeInfo> pendingMounts,
-            ISolveBranchNameForUnlock solveBranchName)
+            ISolveBranchNameForUnlock solveBranchName,
+            UnlockSearchScope scope)
         {
             Queue<TreeChangedNode> pendingChgDirs = new Queue<TreeChangedNode>();
             pendingChgDirs.Enqueue(subTreeInfo.SubTree);
@@ -87,11 +123,13 @@
 
                 foreach (TreeChangedNode child in currentChgDir.Children)
                 {
-                    // An xlinked child is not scanned in this pass. Its subtree is queued with the
-                    // xlink's repository and an empty base path, and an empty one is skipped.
+                    // An xlinked child is never scanned in this pass, whatever the scope is,
+                    // because its items belong to another mount. If the scope enters xlinked
+                    // mounts, its subtree is queued with the xlink's repository and an empty base
+                    // path. An xlinked child without children is skipped.
                     if (child.Xlinked)
                     {
-                        if (child.HasChildren)
+                        if (child.HasChildren && EntersXlinkedMounts(scope))
                             pendingMounts.Enqueue(new SubTreeInfo(
                                 child.ClientXLink.RepSpec, "", child));
 
@@ -100,7 +138,7 @@
 
                     if (child.IsDirectory())
                     {
-                        if (child.HasChildren)
+                        if (child.HasChildren && EntersSubdirectories(scope))
                             pendingChgDirs.Enqueue(child);
 
                         continue;
@@ -134,6 +172,22 @@
         }
 
         /// <summary>
+        /// Only the widest scope leaves the mount the search starts in.
+        /// </summary>
+        static bool EntersXlinkedMounts(UnlockSearchScope scope)
+        {
+            return scope == UnlockSearchScope.WholeTree;
+        }
+
+        /// <summary>
+        /// Ordinary subdirectories are part of every scope but the narrowest one.
+        /// </summary>
+        static bool EntersSubdirectories(UnlockSearchScope scope)
+        {
+            return scope != UnlockSearchScope.StartDirectory;
+        }
+
+        /// <summary>
         /// Prefixes parent names up to, but not including, the subtree root, then adds the base
         /// path. For an xlink mount with base "" and node a/b.txt the result is "/a/b.txt".
         /// </summary>
